The view settings can hold a start and an end with a time of day, but the date check only looks at calendar days. A view set to run from 10:00 still admits an entry at 08:00 that morning, and one ending at 17:00 admits the whole evening.

Views that work with hours need a way to ask for the time to count, with both bounds still inclusive. An end set as a plain date must go on covering its whole day. This has to be optional and off by default, so that existing views filter exactly as they do today.

IsDateInRange takes one DateTime and tests it against showDateVon and showDateBis. Both comparisons go through .Date on each side, so the time in the bounds and the time in the argument are thrown away before anything is compared. The bounds themselves are full DateTime values, and the PShowDateBis setter stores whatever it is given without trimming it. So a caller can set an hour, read it back, and still find that it has no effect on the check.

The comment above the method says this outright: a start at 10:00 still admits 08:00 that day. It is therefore deliberate behaviour and not a slip, and for views that think in days it is the right one. I can't simply drop the .Date calls, because a bound that happens to carry a stray time would suddenly start cutting entries off. The choice has to belong to the owner of the settings, and it has to default to what happens now.

The class already expresses this sort of choice as a private bool with a P-prefixed property, as noDateRange and allowFilter show among the fields. I'll follow that with compareTimeOfDay, initially false, and a public PCompareTimeOfDay next to the two bounds. The alternative would be a second check method or an extra parameter on IsDateInRange. Then every place that filters would have to know which precision the view wants, and two of them could disagree about the same settings object. Keeping the precision beside the bounds means that calls to IsDateInRange stay as they are.

The start is the simple half. With the switch on, a date is too early when pDate < showDateVon; with it off, when its calendar day lies before the start's calendar day, which is the present test with its operands turned round. Using a strict comparison keeps the start inclusive in both modes, so an entry at exactly 10:00 passes a 10:00 start.

The end needs more care. A bound set from a plain date has a time of 00:00, and a straight pDate > showDateBis would then reject everything on the last day except midnight itself. Someone who sets a start with an hour and an end without one almost certainly means to include that last day. So when the end has a TimeOfDay of zero I fall back to the calendar-day comparison, even with the switch on. The price is that an end of exactly midnight can't be expressed as a cut-off; a caller who wants that has to set a moment just before it. That seems the lesser surprise, and I'll state the rule in the comments.

Take a start of 10 March 10:00 and an end of 12 March 17:00, assuming both lie after DateTimeHandler.DateTimeMinCalendar, as any ordinary date presumably does. For 10 March 08:00 the present lines compare 10 March with 10 March, find neither bound violated and return true. With the switch on, 08:00 is before 10:00 and the result is false; with it off, it is still true. For 12 March 18:30 the present answer is again true, and with the switch on it becomes false because 18:30 is after 17:00.

Now change the end to 12 March 00:00 and ask about 12 March 09:00. Today that returns true, since the days are equal. Under the new lines it returns true in both modes, because the midnight end takes the calendar-day path; 13 March 00:00 is rejected either way. A naive exact comparison would have said false for 09:00, and that is the mistake I most want to avoid.

There are a few other edges. Both checks keep their guard against DateTimeMinCalendar, so a bound that is skipped today is skipped in either mode. An end of DateTime.MaxValue can't be exceeded by any DateTime, so it passes everything in the exact mode too. An argument that is itself a plain date counts as midnight when the switch is on, so a 10:00 start rejects an entry for that same day that carries no time. I won't guess at a meaning for such entries, but the property comment should warn about it.

On the calling side, TSVerweisInfoBundle creates its settings with the parameterless constructor and hands them out through PTSucViewSettings, so it gets the switch in its off state. The new setter writes only its own field; unlike the PShowDateBis setter it leaves defaultDateRange alone, since choosing a precision doesn't choose a range. The header comment and the comment on IsDateInRange both need rewording so that they describe the two modes.

A test should pin the default first: with the switch untouched, 08:00 passes a 10:00 start on the same day. With it on, it should cover a moment just before each bound, exactly on it and just after it, then the midnight end admitting the whole last day and rejecting the next one. One more case should confirm that setting the switch doesn't alter PDefaultDateRange. The constructor is internal, so such a test probably has to reach an instance through the bundle or from inside the assembly.

@@ -1,7 +1,8 @@
 /*
  * Holds the options of a view. These are a date range with flags for a default range or no range,
  * an employee list with filter and lookup flags, and display switches. IsDateInRange applies the
- * stored bounds to a single date. The constructor is internal, so instances come from inside the
+ * stored bounds to a single date, by calendar day or, with PCompareTimeOfDay, by time of day as
+ * well. The constructor is internal, so instances come from inside the
  * assembly, for example through TSVerweisInfoBundle.PTSucViewSettings.
  */
 using System;
@@ -26,6 +27,10 @@
 		private bool                                    showTitle             = false;
 		private bool                                    defaultDateRange      = true;
 		private bool                                    noDateRange           = false;
+		/// <summary>
+		/// Off by default, so the bounds are compared by calendar day only.
+		/// </summary>
+		private bool                                    compareTimeOfDay      = false;
 		private bool                                    allowFilter           = true;
 		private bool                                    showFilter            = false;
 		private bool                                    viewMode              = false;
@@ -93,6 +98,15 @@
 						                    }
 		public DateTime PShowDateBis              { get{return showDateBis;}       
 										      set{defaultDateRange = false; showDateBis = value; }
+						                    }
+		/// <summary>
+		/// When true, IsDateInRange also respects the time of day of PShowDateVon and PShowDateBis.
+		/// An end at midnight is taken as a plain date and still covers its whole day. A checked
+		/// date without a time counts as midnight, so a later start on the same day rejects it.
+		/// Assigning this leaves the default range as it is.
+		/// </summary>
+		public bool  PCompareTimeOfDay              { get{return compareTimeOfDay;}
+										      set{compareTimeOfDay = value; }
 						                    }
 		public bool  PShowDateFilter              { get{return showDateFilter;}       
 										      set{showDateFilter = value; }
@@ -165,8 +179,10 @@
 		/// <summary>
 		/// MinValue always counts as in range. A bound is checked only when it lies after
 		/// DateTimeHandler.DateTimeMinCalendar, which leaves the default MinValue start unchecked.
-		/// Only calendar days are compared, so both bounds are inclusive: a start at 10:00 on a day
-		/// still admits 08:00 that day. The default MaxValue end passes every date.
+		/// Both bounds are inclusive. By default only calendar days are compared: a start at 10:00
+		/// on a day still admits 08:00 that day. With PCompareTimeOfDay the same start rejects 08:00
+		/// and admits 10:00, while an end at midnight still admits its whole day. The default
+		/// MaxValue end passes every date.
 		/// </summary>
 		public bool IsDateInRange (DateTime pDate)
 		{
@@ -174,15 +190,37 @@
 			{
 				return true;
 			}
-			if (showDateVon > DateTimeHandler.DateTimeMinCalendar && showDateVon.Date > pDate.Date)
+			if (showDateVon > DateTimeHandler.DateTimeMinCalendar && IsBeforeStart(pDate))
 			{
 				return false;
 			}
-			if (showDateBis > DateTimeHandler.DateTimeMinCalendar && showDateBis.Date < pDate.Date)
+			if (showDateBis > DateTimeHandler.DateTimeMinCalendar && IsAfterEnd(pDate))
 			{
 				return false;
 			}
 			return true;
+		}
+
+		private bool IsBeforeStart (DateTime pDate)
+		{
+			if (compareTimeOfDay)
+			{
+				return pDate < showDateVon;
+			}
+			return pDate.Date < showDateVon.Date;
+		}
+
+		/// <summary>
+		/// An end without a time of day is compared by calendar day in either mode. Otherwise an
+		/// end set from a plain date would cut off its own day.
+		/// </summary>
+		private bool IsAfterEnd (DateTime pDate)
+		{
+			if (compareTimeOfDay && showDateBis.TimeOfDay != TimeSpan.Zero)
+			{
+				return pDate > showDateBis;
+			}
+			return pDate.Date > showDateBis.Date;
 		}
 
 	}
